ApplyUserLabelFromString takes the row's name and a by-reference list of invalid rows, but it never touches that list. A caller that collects rejected labels across the grid always gets the list back unchanged. After a label is applied, the list should name each row whose label was rejected, once only, and drop a row once its label is accepted.

Today ApplyUserLabelFromString validates the label and stores Valid, ValidatorError, Value and UserDefinedLabel. It then calls NotifyParentAboutValidity. The rowName and invalidRows parameters are accepted but never read or written. The grid entry calls this method with the row's Tag and `ref invalidRows`, so it clearly expects the list to collect the rows whose labels were rejected. It probably uses that list to tell the user which rows to fix. Because the method ignores the list, a duplicate or otherwise rejected label leaves it exactly as it was. The only trace of the failure is the row's own Valid flag and ValidatorError, and the parent's Valid flag, which is set to false directly, and none of these says which row is at fault.

The fix is to keep the caller's list in step with the result of the validation that just ran. When the label is invalid, rowName goes on the list if it is not already there. When the label is valid, every occurrence of rowName comes off, so a corrected row stops being reported. I put this in a small private static helper in the private-methods region, next to Validate, and call it right after the label is stored, before the parent is notified. The call uses the local `valid` that Validate returned, the same value that was just written to this.Valid. I could have appended to the list inline, but that would add only. A row fixed on a later edit would stay listed, which is the same stale state the method already avoids for Valid and ValidatorError. Only-add handling would also let repeated edits of one bad row pile up duplicates.

On edge cases: an empty or null rowName is ignored, because a nameless entry in the list cannot point the user at a row. If the caller passes a null list, a valid outcome leaves it null, since there is nothing to remove. An invalid outcome creates the list so the row can be recorded, which is why the parameter being `ref` is useful here. Removal loops on List.Remove so that duplicates left by earlier callers are also cleared. The comparison is the list's default ordinal string equality, which matches how Tag is passed in. Nothing else changes. Value and UserDefinedLabel are still stored even when invalid, and the parent is notified as before. I rewrite the comment above the Value assignment, because it currently says only Valid and ValidatorError record the failure, and that stops being true.

For example, take rowName "P2", an empty list and a label the validator rejects. Today the list comes back empty. With the change it comes back holding "P2". Applying the same bad label again still gives one "P2". If the user then enters an accepted label, today the list is untouched, and with the change "P2" is removed and the list is empty again.

A test should pin down these cases. An invalid label adds the row name exactly once across repeated calls. A valid label removes it. Other rows' names in the list are left alone. A null rowName never changes the list.

@@ -141,11 +141,15 @@
             this.ValidatorError = validatorError;
             this.Valid = valid;
 
-            // The value is stored as Value and UserDefinedLabel even when invalid, and only Valid
-            // and ValidatorError record the failure.
+            // The value is stored as Value and UserDefinedLabel even when invalid; Valid,
+            // ValidatorError and the caller's invalidRows list record the failure.
             this.Value = value;
 
             this.UserDefinedLabel = value;
+
+            // Report the outcome under rowName, so the caller learns which rows hold a rejected
+            // label and a row that has been corrected no longer counts as invalid.
+            TrackRowValidity(rowName, valid, ref invalidRows);
 
             NotifyParentAboutValidity(this.Valid);
 
@@ -269,6 +273,42 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Keeps the caller's list of invalid rows in step with the last validation of a row: an
+        /// invalid row is listed once, a valid row is taken off the list.
+        /// </summary>
+        /// <param name="rowName">Name under which the row is listed; ignored when empty.</param>
+        /// <param name="valid">Result of the validation.</param>
+        /// <param name="invalidRows">List to update; created when null and a row must be added.</param>
+        private static void TrackRowValidity(string rowName, bool valid, ref List<string> invalidRows)
+        {
+            if (string.IsNullOrEmpty(rowName))
+            {
+                return;
+            }
+
+            if (valid)
+            {
+                if (invalidRows != null)
+                {
+                    while (invalidRows.Remove(rowName))
+                    {
+                    }
+                }
+            }
+            else
+            {
+                if (invalidRows == null)
+                {
+                    invalidRows = new List<string>();
+                }
+                if (!invalidRows.Contains(rowName))
+                {
+                    invalidRows.Add(rowName);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
